The selector does not keep track of the rings it creates. Clearing destroys every object tagged "selection" anywhere in the scene. Removing an object finds its ring by child name, and throws if that name is not set up exactly right. Adding an object that is already selected stacks a second ring and a duplicate entry, so one Shift-click no longer deselects it. Objects destroyed while selected stay in the list that other scripts read. The selector should look after exactly the markers it made and keep its list limited to live objects.

Today the selector stores the selected objects in a plain list and puts a ring under each one. It forgets the ring as soon as it has made it. Three code paths later have to find that ring again, and each does it differently.

RemoveFromSelection calls oldSelection.transform.Find(selectionRingName) and destroys whatever it finds. ClearSelection instead calls GameObject.FindGameObjectsWithTag("selection") and destroys every match in the whole scene. AddSelection does not look at all. It instantiates a new ring and appends to the list whether or not the object is already there.

Each of these is a real fault. The name lookup only works if selectionRingName in the inspector matches the name the ring actually gets, and Instantiate gives it the prefab name plus "(Clone)". Take a prefab named "UnitRing" with selectionRingName set to "SelectionRing". A Shift-click on a selected unit first removes the list entry. Then Find returns null, and reading gameObject throws a NullReferenceException. The ring stays on screen while the list says the unit is no longer selected.

The tag sweep has the opposite fault. It catches anything tagged "selection", including rings this selector never made. It also relies on every ring prefab carrying that tag. A ring prefab without the tag survives ClearSelection, even though the list is emptied.

Duplicates come from the public AddSelection. PowerSelector calls SetSelection and ClearSelection directly, so the selector is not driven only by clicks. Suppose code calls AddSelection(A) twice. The list becomes [A, A] and A has two rings. A Shift-click on A sees IsInSelection return true. It removes one entry and destroys one ring, which leaves [A] and one ring. A still looks selected and still is selected. After the same two calls under the new code, the list is [A] with one ring, and the Shift-click leaves an empty list and no ring.

The last gap is destroyed objects. Destroying a selected unit also destroys its ring, because the ring is its child. The list entry stays behind, though. CommandSetter reads GetSelection and gets an entry that compares equal to null. GetFirstSelection can return such a dead object while live ones sit behind it.

The root cause is the same for all four. The selector loses the one reference that would answer "which ring belongs to this object". I will keep that reference in a Dictionary<GameObject, GameObject> named rings, from each selected object to the ring instantiated for it. The list stays as it is. GetSelection hands out that same list object, and GetFirstSelection depends on its order, so replacing it with the dictionary's key order would change what callers receive. The two structures have to be kept in step, and every mutation path updates both.

I considered a simpler route: keep the name lookup and set ring.name = selectionRingName after instantiating. That fixes only the naming fault. It changes the hierarchy name other code may already expect, and it does nothing for the scene-wide tag sweep or for duplicates. A field on a per-ring component was another option, but it would need a new script attached to every ring prefab. A dictionary inside the selector needs no prefab changes and no new files. I keep the selectionRingName field, because it is inspector-configured and may be read elsewhere. Only its comment changes, since the removal path no longer depends on it.

AddSelection(newSelection, selectionRing) now checks the dictionary first. If the object is already selected, it instantiates the new ring, destroys the old one, and keeps the object's existing position in the list, so calling it again swaps the marker instead of stacking one. Otherwise it appends to the list as before. The list append and the dictionary write happen only after Instantiate succeeds. If the ring prefab is null and Instantiate throws, both structures are left as they were, which matches today, where selection.Add came after the instantiation. The return value is still the freshly made ring, and the scaling lines stay exactly as they are.

RemoveFromSelection takes the ring out of the dictionary and destroys it. The name lookup is gone, so a misnamed ring no longer throws. Removing an object that was never selected becomes a quiet no-op instead of a NullReferenceException. ClearSelection destroys only the dictionary's rings, then clears both structures. That changes what callers see: other objects tagged "selection" in the scene are no longer destroyed by it. PowerSelector calls ClearSelection and then SetSelection, and it only ever selects through this class, so it still ends with exactly one square marked.

Destroying a ring goes through a small helper that checks ring != null first. The ring is already gone if its parent was destroyed or another script removed it, and skipping Destroy there avoids working on a dead object. Unity's overloaded equality is what makes this check and the pruning work. A destroyed GameObject compares equal to null, but it is still a valid dictionary key, because its hash is its instance id.

A private pruning method drops every key that compares equal to null, and every matching list entry. It does not destroy anything, because those rings went with their parents. It runs at the start of GetSelection, GetFirstSelection and the two-argument AddSelection. That way callers that read the list, and new selections, never mix with dead entries. This changes one result callers can notice. GetFirstSelection now returns the first live object, not a destroyed one, once a destroyed object has been pruned. Object.Destroy is deferred to the end of the frame, so an object destroyed earlier in the same frame still counts as live until then. That is Unity's normal behaviour and needs no special handling.

Some things stay as they are. The Update click path is unchanged. Its comment that removal can only happen during a Shift click remains true, because ClearSelection still empties the list before the toggle. The tag-based AddSelection overload still returns null for untagged objects. IsInSelection still answers from the list, and the list and dictionary now agree.

A test should check four things. First, two AddSelection calls on one object leave one list entry and exactly one ring child. Second, RemoveFromSelection works when the ring's name does not match selectionRingName. Third, ClearSelection leaves an unrelated "selection"-tagged object alive. Fourth, after a selected object is destroyed and a frame passes, GetSelection no longer contains it and GetFirstSelection returns the next live object or null.

@@ -19,12 +19,17 @@
     public GameObject unitSelectionRing;
     public GameObject squareSelectionRing;
     /// <summary>
-    /// RemoveFromSelection searches for this child name, so it must match the name the instantiated
-    /// ring ends up with under its parent.
+    /// Expected name of an instantiated ring under its parent. Rings are tracked by reference, so
+    /// removing or clearing a selection no longer depends on this name matching.
     /// </summary>
     public string selectionRingName;
 
     private List<GameObject> selection = new List<GameObject>();
+    /// <summary>
+    /// The ring this selector instantiated for each selected object. Kept in step with selection,
+    /// so removal and clearing destroy exactly the rings created here.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> rings = new Dictionary<GameObject, GameObject>();
     private Constants constants;
     private bool selectionEnabled = true;
 
@@ -68,11 +73,13 @@
 
     public List<GameObject> GetSelection()
     {
+        PruneDestroyed();
         return selection;
     }
 
     public GameObject GetFirstSelection()
     {
+        PruneDestroyed();
         return selection.Count > 0 ? selection[0] : null;
     }
 
@@ -113,33 +120,79 @@
 
     public GameObject AddSelection(GameObject newSelection, GameObject selectionRing)
     {
+        PruneDestroyed();
+        GameObject oldRing;
+        bool alreadySelected = rings.TryGetValue(newSelection, out oldRing);
         // The ring is made a child of the selected object, so it moves with it.
         var ring = Object.Instantiate(selectionRing, newSelection.transform);
         var sizes = constants.GetSquareSizes();
         // Example: square sizes (2,3) give a ring scale of (1, 1.5, 0.5).
         ring.transform.localScale = new Vector3(sizes.x, sizes.y, 1) * 0.5f;
-        selection.Add(newSelection);
+        if (alreadySelected)
+        {
+            // Already selected: replace its marker instead of stacking a second ring and a
+            // duplicate entry, and keep its place in the selection order.
+            DestroyRing(oldRing);
+        } else
+        {
+            selection.Add(newSelection);
+        }
+        rings[newSelection] = ring;
         return ring;
     }
 
     public void RemoveFromSelection(GameObject oldSelection)
     {
         selection.Remove(oldSelection);
-        // Requires a ring child with the configured name. If there is none, Find returns null and
-        // reading gameObject throws.
-        Object.Destroy(oldSelection.transform.Find(selectionRingName).gameObject);
+        // Removing an object that is not selected does nothing.
+        GameObject ring;
+        if (rings.TryGetValue(oldSelection, out ring))
+        {
+            rings.Remove(oldSelection);
+            DestroyRing(ring);
+        }
     }
 
     public void ClearSelection()
     {
-        // Destroys every object tagged "selection" in the whole scene, not only rings under the
-        // listed objects.
-        var objects = GameObject.FindGameObjectsWithTag("selection");
-        foreach (var o in objects)
-        {
-            Object.Destroy(o);
-        }
+        // Only the rings this selector created are destroyed; other objects tagged "selection"
+        // elsewhere in the scene are left alone.
+        foreach (var ring in rings.Values)
+        {
+            DestroyRing(ring);
+        }
+        rings.Clear();
         selection.Clear();
+    }
+
+    private void DestroyRing(GameObject ring)
+    {
+        // The ring is already gone when its parent was destroyed or another script removed it.
+        if (ring != null)
+        {
+            Object.Destroy(ring);
+        }
+    }
+
+    /// <summary>
+    /// Drops objects that were destroyed while selected. Their rings went with them as children,
+    /// so only the bookkeeping needs clearing.
+    /// </summary>
+    private void PruneDestroyed()
+    {
+        var destroyed = new List<GameObject>();
+        foreach (var selected in rings.Keys)
+        {
+            if (selected == null)
+            {
+                destroyed.Add(selected);
+            }
+        }
+        foreach (var selected in destroyed)
+        {
+            rings.Remove(selected);
+        }
+        selection.RemoveAll(selected => selected == null);
     }
 
     public static ObjectSelector GetInstance()
